The pipe falls apart on some curve shapes. The sideways vector for each ring comes from crossing the curve's tangent with world up. Where the curve runs straight up, that vector is zero, and the whole ring shrinks onto the centre line. Where the derivative vanishes, at a cusp or with all points equal, the ring collapses the same way. On curves that leave a vertical plane, the rings also spin around the tube from one step to the next. The mesh and the gizmo spheres should keep every ring at full radius, with a steady orientation along any curve.

Today, each ring of the mesh in SetVertices and each ring of spheres in OnDrawGizmos is built the same way. The code takes the tangent at t = i / lineSteps and crosses it with Vector3.up to get a rim. It then rotates that rim about the tangent in PipeSteps steps, normalizes it and scales it by radius. A comment in the gizmo code already admits the flaw: the cross product "fails to zero when the curve points straight up". Once the rim is the zero vector, rotating and normalizing it still gives zero. Every vertex of that ring then lands on pointOnLine, and the tube pinches to a point.

Take a vertical curve with points (0,0,0), (0,1,0), (0,2,0). The tangent is (0,1,0) at every ring, Cross((0,1,0), up) is zero, and all (lineSteps + 1) * PipeSteps vertices sit on the centre line. The test that measures each vertex's distance from its ring centre would see 0 instead of radius. A curve through (0,0,0), (0,1,0), (1,1,0) starts vertical, so only its first ring collapses. The later rings there get rims of (0,0,1).

A second way to collapse comes from the derivative itself. With points (0,0,0), (1,0,0), (0,0,0), GetFirstDerivative gives (2 - 4t, 0, 0), which is zero at t = 0.5. With the default lineSteps of 10 that is ring 5 exactly. Its "direction" normalizes to zero, the rim is zero, and AngleAxis is handed a zero axis. On the gizmo side, GetVelocity subtracts transform.position from TransformPoint of a zero derivative, so the world tangent is zero as well. Points that are all equal give a zero tangent at every ring.

The third weakness is quieter. Even where the cross product is never zero, rebuilding each rim from world up means neighbouring rims are not related to each other. On a curve that twists out of a vertical plane, the rim swings around the tangent by different amounts from ring to ring. The quads that SetTriangles joins between vertex a and a + PipeSteps are then skewed, and the tube looks wrung.

The remedy I want is a rotation-minimizing frame built by parallel transport. The first ring picks a rim perpendicular to its tangent. Each later ring takes the previous rim and rotates it by Quaternion.FromToRotation from the previous tangent to the current one. It then projects the result onto the plane of the current tangent with Vector3.ProjectOnPlane and normalizes it. That gives the smallest turn that keeps the rim perpendicular. It never needs world up after the first ring, so a vertical stretch in the middle of the curve is no problem.

I considered a cheaper fix the code itself points at: keep crossing with up, and only switch to crossing with right when the result is near zero. That stops the pinch, but the rim would jump by up to 90 degrees wherever the curve passes near vertical, giving a visible kink. A Frenet frame built from the second derivative is another option, but a quadratic Bézier has a constant second derivative. Its normal flips or vanishes on straight curves, so it is worse than parallel transport here.

For the starting rim I keep the present choice, Cross(tangent, Vector3.up) normalized, and fall back to Cross(tangent, Vector3.right) only when the first is near zero. That keeps any curve that worked before unchanged at its first ring. For curves lying in a plane that contains up, like the example arm with points (-1,0,0), (0,0.5,0), (1,0,0), it keeps every ring unchanged. There the tangents have no z part, so each FromToRotation turns about the z axis and leaves a z-pointing rim alone. At t = 0 that arm's tangent is (2,1,0) normalized to about (0.894, 0.447, 0). The cross with up is (0, 0, 0.894), and the rim is (0,0,1) both before and after. The default curve from Reset runs along x, so its rim is (0,0,1) throughout, before and after as well.

Zero tangents need handling before the transport, because FromToRotation and AngleAxis both need real directions. I fill them in a helper that runs over the tangent array. A forward pass copies the previous tangent over any near-zero one. A backward pass then covers leading zeros from the next ring. Anything still zero, which only happens when every tangent is zero, becomes Vector3.forward. In the cusp example, ring 5 borrows ring 4's tangent (1,0,0) and ring 6 has (-1,0,0). The step between them is a 180 degree FromToRotation about some axis perpendicular to the tangent. Rotation keeps length, and a rim perpendicular to (1,0,0) maps to one perpendicular to (-1,0,0), so the projection is fine. As a guard, if a projected rim ever comes out near zero, I rebuild it from the start rule for that ring. The Unity normalized property returns zero below a small magnitude, so the tangents coming in are either unit vectors or zero, and a 1e-8 squared threshold separates them cleanly.

Because the transport needs all tangents before any rim, both builders change shape. SetVertices first gathers the local centres and normalized tangents for rings 0 to lineSteps, fills the tangents and builds the rims. Its ring loop then reads pointOnLine, direction and rim from those arrays, and the vertex formula inside stays as it is. OnDrawGizmos does the same in world space, using GetPoint and GetDirection as now. Radius is still applied after the world transform, so gizmo spheres keep their world-space size. Its inner loop keeps pointRim - pointOnLine, the normalize and the scale by radius. It only rotates about the stored tangent instead of calling GetDirection again for every v. The two misleading comments, the one about using the cross product with up and the one admitting the collapse, get rewritten to describe the carried rim.

The helpers are private and static and take only arrays or a single vector, so nothing public changes. points, lineSteps, PipeSteps, radius, GetPoint, GetVelocity, GetDirection and Bezier keep their signatures. The vertex count stays (lineSteps + 1) * PipeSteps, and SetTriangles and the triangle count of lineSteps * PipeSteps * 6 are untouched. The example setup that assigns points and radius before Awake builds the mesh works as before.

One difference callers can notice: on curves that leave a vertical plane, each ring's vertices now start from a different angle around the tangent than before, because the rim is carried rather than recomputed. The distance from centre to vertex is still exactly radius. On the vertical and cusp curves, the vertices now sit at radius where before they sat on the centre line.

Tests should pin the distance check on the shapes that broke. These are the straight vertical curve, the one that starts vertical and bends to x, and the cusp curve (0,0,0), (1,0,0), (0,0,0). Every vertex should be radius from its ring centre, within four places. A further case should check that vertex i * PipeSteps and vertex (i + 1) * PipeSteps, taken relative to their centres, differ in angle by no more than the tangents do between those rings. That pins the missing twist. Finally, the example arm should produce the same vertex positions it does today.

@@ -55,11 +55,20 @@
     {
         // The rings of OnDrawGizmos, in the object's own space.
         vertices = new Vector3[(lineSteps + 1) * PipeSteps];
+        Vector3[] centres = new Vector3[lineSteps + 1];
+        Vector3[] tangents = new Vector3[lineSteps + 1];
         for (int i = 0; i <= lineSteps; i++)
         {
-            Vector3 pointOnLine = Bezier.GetPoint(points[0], points[1], points[2], (float)i / lineSteps);
-            Vector3 direction = Bezier.GetFirstDerivative(points[0], points[1], points[2], (float)i / lineSteps).normalized;
-            Vector3 rim = Vector3.Cross(direction, Vector3.up);
+            centres[i] = Bezier.GetPoint(points[0], points[1], points[2], (float)i / lineSteps);
+            tangents[i] = Bezier.GetFirstDerivative(points[0], points[1], points[2], (float)i / lineSteps).normalized;
+        }
+        FillTangents(tangents);
+        Vector3[] rims = GetRims(tangents);
+        for (int i = 0; i <= lineSteps; i++)
+        {
+            Vector3 pointOnLine = centres[i];
+            Vector3 direction = tangents[i];
+            Vector3 rim = rims[i];
             for (int v = 0; v < PipeSteps; v++)
             {
                 vertices[i * PipeSteps + v] = (Quaternion.AngleAxis((float)v / PipeSteps * 360, direction) * rim).normalized * radius + pointOnLine;
@@ -79,6 +88,71 @@
             quad.CopyTo(triangles, i * 6);
         }
         mesh.triangles = triangles;
+    }
+
+    /// <summary>
+    /// Carries the rim from ring to ring by the smallest rotation between neighbouring tangents,
+    /// so rings keep their full radius where the curve points straight up and do not spin round
+    /// the pipe.
+    /// </summary>
+    private static Vector3[] GetRims(Vector3[] tangents)
+    {
+        Vector3[] rims = new Vector3[tangents.Length];
+        for (int i = 0; i < tangents.Length; i++)
+        {
+            Vector3 rim = i == 0
+                ? StartRim(tangents[0])
+                : Vector3.ProjectOnPlane(Quaternion.FromToRotation(tangents[i - 1], tangents[i]) * rims[i - 1], tangents[i]);
+            if (rim.sqrMagnitude < 1e-8f)
+            {
+                rim = StartRim(tangents[i]);
+            }
+            rims[i] = rim.normalized;
+        }
+        return rims;
+    }
+
+    /// <summary>
+    /// Crossing the tangent with up gives a sideways vector; where the tangent points straight
+    /// up that is zero, so right is crossed instead.
+    /// </summary>
+    private static Vector3 StartRim(Vector3 tangent)
+    {
+        Vector3 rim = Vector3.Cross(tangent, Vector3.up);
+        if (rim.sqrMagnitude < 1e-8f)
+        {
+            rim = Vector3.Cross(tangent, Vector3.right);
+        }
+        return rim.normalized;
+    }
+
+    /// <summary>
+    /// Where the derivative vanishes (a cusp, or all points equal) a ring borrows the tangent of
+    /// the ring before it, or after it for leading rings; forward is the last resort.
+    /// </summary>
+    private static void FillTangents(Vector3[] tangents)
+    {
+        for (int i = 1; i < tangents.Length; i++)
+        {
+            if (tangents[i].sqrMagnitude < 1e-8f)
+            {
+                tangents[i] = tangents[i - 1];
+            }
+        }
+        for (int i = tangents.Length - 2; i >= 0; i--)
+        {
+            if (tangents[i].sqrMagnitude < 1e-8f)
+            {
+                tangents[i] = tangents[i + 1];
+            }
+        }
+        for (int i = 0; i < tangents.Length; i++)
+        {
+            if (tangents[i].sqrMagnitude < 1e-8f)
+            {
+                tangents[i] = Vector3.forward;
+            }
+        }
     }
 	
 	/// <summary>
@@ -115,16 +189,27 @@
 
 	void OnDrawGizmos () {
 		
+		// The rings are worked out in world space first, so each rim can be carried on to the next;
+		// radius stays in world units.
+		Vector3[] centres = new Vector3[lineSteps + 1];
+		Vector3[] tangents = new Vector3[lineSteps + 1];
+		for (int i = 0; i <= lineSteps; i++)
+		{
+			centres[i] = GetPoint((float)i / lineSteps);
+			tangents[i] = GetDirection((float)i / lineSteps);
+		}
+		FillTangents(tangents);
+		Vector3[] rims = GetRims(tangents);
+
 		// i runs to lineSteps, so the last ring is drawn at the curve's end point, t = 1, as in the mesh.
 		for (int i = 0; i <= lineSteps; i++)
 		{
 
-			// Use the Vector Cross Product to Get the UP from the gradient at that line segment.
-
-			Vector3 pointOnLine = GetPoint((float)i / lineSteps);
-			// Crossing the tangent with up gives a sideways vector; this fails to zero when the
-			// curve points straight up.
-			Vector3 pointRim = Vector3.Cross(GetDirection((float)i / lineSteps), Vector3.up) + pointOnLine;
+			// Each ring turns the rim carried along the curve about the tangent at that ring.
+
+			Vector3 pointOnLine = centres[i];
+			// The carried rim stays sideways even where the curve points straight up.
+			Vector3 pointRim = rims[i] + pointOnLine;
 
 			for (int v = 0; v < PipeSteps; v++)
 			{
@@ -132,7 +217,7 @@
 				Vector3 pointV = (pointRim - pointOnLine);
 				// Rotating the sideways vector about the tangent traces a ring; for example
 				// PipeSteps 50 gives 7.2 degrees per step.
-				pointV = (Quaternion.AngleAxis((float)v / PipeSteps * 360, GetDirection((float)i / lineSteps)) * pointV).normalized;
+				pointV = (Quaternion.AngleAxis((float)v / PipeSteps * 360, tangents[i]) * pointV).normalized;
 				pointV *= radius;
 				Gizmos.DrawSphere(pointV  + pointOnLine, 0.1f);
 			}
